The code that pulls field names out of a custom where clause is harder to follow than its job warrants. It sizes an array by the total token count, tracks two separate counters, and then cuts the array down. Make it simply gather the names in order, so the name/value alternation is obvious to the next maintainer. The field names returned for any clause must stay exactly as they are.

SplitCustomWhereIntoFields lower-cases the clause, tokenises it on "=" and "and", and keeps every other non-operator token, because those are the field names. The idea is small, but the bookkeeping hides it. The result array is allocated from tokeniser.Count, which also includes separators, so it is always too big for a normal clause. One counter, offset, tracks the position among non-operator tokens. A second, count, tracks the next free slot in the array. Array.Resize then repairs the deliberate over-allocation. A reader has to check that the two counters stay in step and that the final trim uses the right one.

The cause is that a fixed-size array is used before the number of names is known. A List<string> fits that directly: it grows as names are found and ToArray gives the string[] the method already promises. That removes both the sizing from Count and the resize. Once count is gone, offset is only ever used for its parity, so a boolean that flips after each non-operator token says the same thing more plainly. I considered keeping offset with the modulo test, but a flag called isFieldName states what the parity means. Halving the token count up front would be worse, since it would bake in assumptions about how many separators a clause has.

Take "a=1 and b=2". Today the tokens are a, =, 1, and, b, =, 2, so the array starts with seven slots; a lands in slot 0 at offset 0, b lands in slot 1 at offset 2, and the resize cuts seven down to two, giving a, b. With the list, a is added while the flag is true, 1 is passed over, b is added, 2 is passed over, and the result is again a, b. For "Name=Fred AND Code=7" both forms give name, code, since the lower-casing comes before the tokeniser and is not touched.

The edges hold as well. If the tokeniser yields nothing, the present code resizes to zero and returns an empty array, and ToArray on an empty list also gives an empty array, never null. If a clause ends on a name without a value, that name sits at an even position today and meets a true flag afterwards, so it is kept either way. Operator tokens still skip the rest of the loop body before the flag can change. A value that contains "and" is probably split by the tokeniser and could shift the alternation; that quirk belongs to the separator choice, and I leave it exactly as it behaves now.

List<string> needs System.Collections.Generic imported, and the comment explaining why the array is cut has to go, since it would no longer be true. The method keeps its signature, so nothing that consumes the array has to change. A test should pin the names and their order for a one-pair clause, a two-pair clause with mixed-case "AND", and an empty clause, probably through the public custom-where lookup because the method is private.

@@ -1,6 +1,7 @@
 using System;
 using Pelrobex.Utils;
 using Pelrobex.Utils.DTO;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pelrobex.Connectors.SageCRM
@@ -258,28 +259,22 @@
             query = query.ToLower();
             StringTokeniser tokeniser = new StringTokeniser("=|and", false);
             tokeniser.ParseString(query);
-            // Non-separator tokens are expected to alternate name, value, name, value. Only even
-            // positions are kept. For example, "a=1 and b=2" gives the tokens a,1,b,2 and the
-            // fields a,b. Count also holds the separators, so the array is cut to the names found.
-            String[] result = new string[tokeniser.Count];
-
-            int offset = 0;
-            int count = 0;
+            // Non-separator tokens are expected to alternate name, value, name, value. Only the
+            // names are kept. For example, "a=1 and b=2" gives the tokens a,1,b,2 and the
+            // fields a,b.
+            List<string> fields = new List<string>();
+            bool isFieldName = true;
 
             foreach (StringTokeniserToken token in tokeniser)
             {
                 if (token.TokenType == StringTokeniserTokenType.Operator) continue;
-                if (offset % 2 == 0)
-                {
-                    result[count] = token.Value;
-                    count++;
-                }
-
-                offset++;
-            }
-
-            Array.Resize(ref result, count);
-            return result;
+                if (isFieldName)
+                    fields.Add(token.Value);
+
+                isFieldName = !isFieldName;
+            }
+
+            return fields.ToArray();
         }        
         #endregion Local Methods
     }
